Serializing a guild withdraw notification or request whose msgid is not a declared MsgId value, such as an integer cast to the enum, writes the field 1 header before failing. The message should be rejected before any of its bytes go out.

Both writers test msgid against their skip value, write the field 1 header, and only then switch on msgid to find its wire number. A value outside the table falls to the default case, and ThrowEnumException runs after the header is already in the writer. The comments in both default cases say so. For a notification with msgid (MsgId)9999, the writer emits the tag byte 0x08 with no value after it and then throws. The output then holds a half-written field. Whatever the buffered writer flushes while the exception unwinds is probably an undecodable fragment.

One fix would be to rebuild each switch so it computes the wire number into a local first, and write the header only once that succeeds. That means rewriting two long tables, which must stay in step with Read, for a small gain. A check at the top of each Write method does the job. Enum.IsDefined on MsgId rejects undeclared values before anything is written for the message, and it fails through the same ThrowEnumException call as today. System is already imported, so no new import is needed. The check runs before the skip comparison. That order does not matter: both skip values, Guild_Withdraw_Req and Guild_Leave_Rsp, are declared members and pass.

The default cases stay in place. A declared member that is missing from the table would still reach them after the header is written, so I reword their comments to describe only that remaining case. Valid messages are unaffected. A notification with Guild_Withdraw_Rsp still gives 08 90 03, and a request with Guild_Withdraw_Req still gives 08 B8 02. The skip values still produce no field 1. The exception is raised at an earlier writer position, so any position it reports is probably smaller, but the type and the call are unchanged.

A test should serialize each message type with (MsgId)9999 and expect a ProtoException. It should also check that no 0x08 byte for the message reaches the stream. For a declared value, the test should confirm the bytes match the table.

@@ -26,6 +26,13 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(marble.valvobex.chatting.protocol.guild_withdraw_ntf), instance.GetType());
 		}
+		// A msgid that is not a declared MsgId member, such as an integer cast to MsgId, is
+		// rejected before any byte of this message is written, so no field header is left
+		// dangling in the output.
+		if (!Enum.IsDefined(typeof(marble.valvobex.chatting.protocol.MsgId), instance.msgid))
+		{
+			ProtoWriter.ThrowEnumException(writer, instance.msgid);
+		}
 		// When msgid equals Guild_Withdraw_Req, field 1 is left off the wire entirely. A reader
 		// that never sees field 1 keeps whatever msgid the newly created instance starts with.
 		if (instance.msgid != marble.valvobex.chatting.protocol.MsgId.Guild_Withdraw_Req)
@@ -213,8 +220,8 @@
 			case marble.valvobex.chatting.protocol.MsgId.Alliance_Query_Req:
 				ProtoWriter.WriteInt32(602, writer);
 				break;
-			// Any msgid outside the table, such as an integer cast to MsgId, makes
-			// ThrowEnumException throw with the header for field 1 already written.
+			// Undeclared values are rejected before field 1 is started, so this only fires for a
+			// declared MsgId member missing from the table, with the header already written.
 			default:
 				ProtoWriter.ThrowEnumException(writer, instance.msgid);
 				break;
@@ -522,6 +529,11 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(marble.valvobex.chatting.protocol.guild_withdraw_req), instance.GetType());
 		}
+		// As in the notification, an undeclared msgid is rejected before anything is written.
+		if (!Enum.IsDefined(typeof(marble.valvobex.chatting.protocol.MsgId), instance.msgid))
+		{
+			ProtoWriter.ThrowEnumException(writer, instance.msgid);
+		}
 		// In this message the skipped msgid is Guild_Leave_Rsp, not Guild_Withdraw_Req as in the
 		// notification. A request with msgid Guild_Leave_Rsp has no field 1 on the wire.
 		if (instance.msgid != marble.valvobex.chatting.protocol.MsgId.Guild_Leave_Rsp)
@@ -703,8 +715,8 @@
 			case marble.valvobex.chatting.protocol.MsgId.Alliance_Query_Req:
 				ProtoWriter.WriteInt32(602, writer);
 				break;
-			// Enum values missing from the table throw at this point, after the field 1 header has
-			// been written.
+			// Only a declared MsgId member missing from the table reaches this point, and it
+			// throws after the field 1 header has been written.
 			default:
 				ProtoWriter.ThrowEnumException(writer, instance.msgid);
 				break;
